When a stat is in the base snapshot but missing from the current one, the patch always stores its value negated. That only makes sense for stats merged by adding. A Newest or Min stat with a base of 5 ends up at -5, a number no player ever had. A missing stat should count as 0 on either side, follow its own merge method, and be left out when its base value is already 0. Stats with no registered merge method should also be treated as AddChange both when a patch is made and when it is merged.

GetPatch handles two groups of stats, and it treats them by different rules. For stats in the current snapshot it looks up the merge method and stores either the difference from the base or the current value. For stats that exist only in the base it ignores the merge method and writes entry.Value = -entry.Value. The comment there justifies this by saying the negative cancels the base when added under AddChange, which is true, but nothing restricts the loop to AddChange stats.

Take a Newest stat with a base of 5 that is missing from the current snapshot, while the snapshot being patched holds 12. Today the patch entry is -5, and Merge returns localValue for Newest, so the stat becomes -5. With the new lines GetPatchValue receives 0 and 5, sees that the method is not AddChange, and returns 0. Merge then gives 0, which is what a stat that has gone away should amount to under a rule that takes the newest value.

Min goes wrong in the same way. With the same numbers, today's entry of -5 wins against 12 and the stat ends at -5. With the new lines the entry is 0 and the result is 0. Max fails in the mirrored case: a base of -5 is flipped to 5, so a snapshot still holding -5 is raised to 5, a value neither side ever had. Under the new rule the entry is 0 and the merge gives 0.

AddChange must not move. A base of 5 with nothing current gives 0 - 5, which is -5, exactly the number the negation produces today, and adding it to 12 still gives 7. So the change only reaches the methods whose patch entry is meant to be a value and not a change. It matters in practice because LoadSaveManager builds its stats patch with GetPatch and also applies patches with ApplyPatch, and it clears stats on some clear data, so an emptied snapshot compared against a full base is probably a real case.

The rule I want already exists for the other direction: the summary on GetPatch says a stat absent from the base counts as 0 there. Making it symmetrical, so that a stat absent from the current snapshot counts as 0 too, gives one definition of the stored number that both loops can share. That is why I put the calculation in GetPatchValue and call it from each loop, instead of adding a second switch beside the first one and leaving the two to drift apart.

I considered simply emitting nothing for a missing stat unless it is AddChange. That would avoid the negative numbers, but a Newest stat that has been cleared would then keep its old value after merging, so the removal would be lost. It would also disagree with what happens when the stat is present with a value of 0 against a base of 5: the first loop already stores 0 for that. Absent and zero should lead to the same patch.

The same reasoning settles the zero case. The first loop leaves out stats whose values match within float.Epsilon, because the patch is supposed to list only differences. The second loop has no such check, so a base of 0 with nothing current still produces an entry. For a Newest stat that entry would overwrite another snapshot's 7 with 0 although nothing changed on this side. I apply the same tolerance to the base value before building the entry. A caller can notice that such an entry no longer appears in the patch, and the task asks for that.

The second weakness is the fallback for ids without a registered method. GetPatch starts from MergeMethod.AddChange explicitly, while Merge ignores the result of TryGetValue and takes whatever the enum's zero value is. Its own comment admits that this reaches the addition only if that value is not one of the named cases. If the zero value were Max, a difference of 3 would be compared against a total of 12 and vanish, where it should give 15. I still have to check the enum's order, but the outcome should not depend on it.

So GetMergeMethod becomes the single place that answers which method an id uses, with AddChange as the stated fallback, and both GetPatchValue and Merge ask it. If the enum's zero value already is AddChange, merging unregistered ids gives the same results as before. The patch is then always written and read under the same method, provided the registrations do not change in between.

In GetPatchValue I test for AddChange and return the current value for everything else. The present switch assigns currentValue in four identical cases, and a method outside the switch would keep the value copied into the entry. Testing for AddChange keeps that shape, so stats present in the current snapshot store the same numbers as now. With current 10 and base 7, AddChange still gives 3 and the other methods still give 10.

The comments need care, since several describe the old behaviour. The one above the second loop speaks of negation for every stat, the one in Merge describes the zero-value fallback, and the GetPatch summary mentions only the base side of the missing-counts-as-0 rule. All three would mislead after this. The file header also gains the rule, because it is where a reader learns what a patch contains. No field or stored type changes, so existing saves are not affected in shape.

Tests should pin down a base-only stat of 5 under each method: -5 for AddChange and 0 for Min, Max, Newest and Oldest. They should then merge the Newest and Min entries into 12 and expect 0, and the AddChange entry and expect 7. A base-only stat of 0 should give no entry at all. A base-only Max stat of -5 should give 0 and not 5. Finally, an id with no registered method, with current 10 and base 7, should store 3 and merge into 12 as 15, which guards the shared fallback from both ends.

@@ -3,6 +3,8 @@
  * SaveStatsManager's ids, and Load pushes it back into the shared counters. GetPatch and
  * ApplyPatch merge two snapshots. A patch holds, for each stat that differs from a base snapshot,
  * either the change since that base or the current value, depending on the stat's MergeMethod.
+ * A stat missing from one of the two snapshots counts as 0 in it, and an id with no registered
+ * MergeMethod is treated as AddChange, both when a patch is made and when it is merged.
  * ApplyPatch then folds that into another snapshot through Merge. Lookups by id are linear scans,
  * so a duplicated id resolves to its first entry.
  */
@@ -74,8 +76,9 @@
     }
 
     /// <summary>
-    /// A stat absent from the base counts as 0 there. For example, with current 10 and base 7, an
-    /// AddChange stat yields 3, while Min, Max, Newest and Oldest stats yield 10.
+    /// A stat absent from either snapshot counts as 0 there. For example, with current 10 and
+    /// base 7, an AddChange stat yields 3, while Min, Max, Newest and Oldest stats yield 10. With
+    /// no current entry and base 7, an AddChange stat yields -7 and the others yield 0.
     /// </summary>
     public StatsSaveData GetPatch ( StatsSaveData from ) {
         StatsSaveData result = new StatsSaveData();
@@ -94,44 +97,52 @@
             }
 
             StatCounterSaveData entry = new StatCounterSaveData( savedStats[ i ] );
-            // Ids with no registered merge method are treated as AddChange.
-            MergeMethod mergeMethod = MergeMethod.AddChange;
-            if( SaveStatsManager.saveStatMergeMethods.ContainsKey( savedStats[ i ].StatID ) ) {
-                mergeMethod = SaveStatsManager.saveStatMergeMethods[ savedStats[ i ].StatID ];
-            }
-
-            switch ( mergeMethod ) {
-                case MergeMethod.AddChange:
-                    entry.Value = currentValue - fromValue;
-                    break;
-                case MergeMethod.Min:
-                    entry.Value = currentValue;
-                    break;
-                case MergeMethod.Max:
-                    entry.Value = currentValue;
-                    break;
-                case MergeMethod.Newest:
-                    entry.Value = currentValue;
-                    break;
-                case MergeMethod.Oldest:
-                    entry.Value = currentValue;
-                    break;
-            }
+            entry.Value = GetPatchValue( savedStats[ i ].StatID, currentValue, fromValue );
 
             result.savedStats.Add( entry );
         }
 
-        // A stat that exists only in the base is emitted with its value negated; for example, a
-        // base of 5 gives -5, which cancels it when added under AddChange.
+        // A stat that exists only in the base has a current value of 0; for example, a base of 5
+        // gives -5 under AddChange, which cancels it when added, and 0 under the other methods.
         for ( int i = 0; i < from.savedStats.Count; ++i ) {
-            if( !Contains( from.savedStats[ i ].StatID ) ) {
-                StatCounterSaveData entry = new StatCounterSaveData( from.savedStats[ i ] );
-                entry.Value = -entry.Value;
-                result.savedStats.Add( entry );
+            string statId = from.savedStats[ i ].StatID;
+            if( Contains( statId ) ) {
+                continue;
             }
+
+            // A base value of 0 is no difference from a missing stat, so it is left out as well.
+            float fromValue = from.savedStats[ i ].Value;
+            if( Mathf.Abs( fromValue ) <= float.Epsilon ) {
+                continue;
+            }
+
+            StatCounterSaveData entry = new StatCounterSaveData( from.savedStats[ i ] );
+            entry.Value = GetPatchValue( statId, 0, fromValue );
+            result.savedStats.Add( entry );
         }
 
         return result;
+    }
+
+    // The number a patch stores for one stat: the change since the base under AddChange, and the
+    // current value under every other method.
+    static float GetPatchValue ( string statId, float currentValue, float fromValue ) {
+        if( GetMergeMethod( statId ) == MergeMethod.AddChange ) {
+            return currentValue - fromValue;
+        }
+
+        return currentValue;
+    }
+
+    // Making and merging a patch both ask here, so they always agree on how to read an entry.
+    // Ids with no registered merge method are treated as AddChange.
+    static MergeMethod GetMergeMethod ( string statId ) {
+        MergeMethod mergeMethod;
+        if( SaveStatsManager.saveStatMergeMethods.TryGetValue( statId, out mergeMethod ) ) {
+            return mergeMethod;
+        }
+
+        return MergeMethod.AddChange;
     }
 
     /// <summary>
@@ -155,11 +166,8 @@
 
     // The cloud's value merged with a local patch entry: AddChange adds the local change, the others hold the local value.
     static float Merge ( string statId, float cloudValue, float localValue ) {
-        MergeMethod mergeMethod;
-        // An unregistered id leaves mergeMethod at the enum's zero value, which ends up at the
-        // addition below unless that value is one of the named cases.
-        SaveStatsManager.saveStatMergeMethods.TryGetValue( statId, out mergeMethod );
-        switch ( mergeMethod ) {
+        // AddChange, which is also the method of an unregistered id, ends up at the addition below.
+        switch ( GetMergeMethod( statId ) ) {
             case MergeMethod.Max:
                 return Mathf.Max( cloudValue, localValue );
             case MergeMethod.Min:
